Confirming a plan code row without altering its plan type still triggers the reference check, so a plan code already in use is rejected although nothing changes. Re-entering the type a row already has should be accepted and leave the row unmodified. Real type changes on referenced codes must still be refused.

The setter of __detailPlanType goes straight to BFPlanCode_IsReferenced and looks at what is being written only after that check has passed. The rule it enforces is that a referenced plan code keeps its type, but writing the same type back does keep it, so the refusal goes further than the rule needs. A grid that writes cells back on confirmation, or a user who picks the same entry again, probably runs into this. Each such write also costs a call through MPSExecutor whose answer does not matter.

I compare the incoming text with what the property itself returns for the row, and leave early when they match. The property already speaks display text in both directions, with empty text standing for a row without a type, so one comparison covers both the typed and the untyped row. The alternative is to turn the text into an enum value first and compare that. It would put the conversion ahead of the reference check, so unrecognised text on a referenced code could fail in a different way than it does today. Relaxing the check itself is no option, since it is what protects codes in use.

Take a referenced code whose type displays as MPS. Writing "MPS" now ends in the business exception; with the comparison in front, it returns quietly. Writing "MRP" or empty text differs from the current text, so it still reaches the check and is refused. On a row with no type, writing empty text returns at once, where today it asks the server first. The comparison is exact, so "mps" counts as a different value and takes the old path, as does a null value.

One effect is noticeable beyond the missing exception: the row is no longer assigned its own value, so a save after nothing but such a write probably finds no changes to send. That fits an edit that changes nothing. A test should pin down that the same text on a referenced code neither throws nor alters the row, that a different type and a cleared type both still throw, and that an unreferenced code can still change type. The comments need to say that only a differing value is checked.

@@ -98,6 +98,11 @@
         }
 
 
+        /// <summary>
+        /// Plan type of the current row as display text; empty text stands for a row without a
+        /// type. The type of a referenced plan code cannot be changed, but writing back the text
+        /// the row already has is always accepted.
+        /// </summary>
         private string __detailPlanType
         {
             get
@@ -112,9 +117,16 @@
             }
             set
             {
-                // The reference check runs before any change, even clearing the value. A plan code
-                // for which BFPlanCode_IsReferenced is true keeps its type, and the edit fails
-                // with a business exception naming the code.
+                // Writing back the current text changes nothing, so it needs no reference check
+                // and leaves the row untouched.
+                if (value == __detailPlanType)
+                {
+                    return;
+                }
+
+                // The reference check runs before any real change, even clearing the value. A plan
+                // code for which BFPlanCode_IsReferenced is true keeps its type, and an edit that
+                // would change it fails with a business exception naming the code.
                 int planCodeId2 = item.PlanCodeId;
                 if (MPSExecutor.BFPlanCode_IsReferenced(planCodeId2, this))
                 {
